The control command list view repeats its own rules by hand. The five centered, wrapping columns each spell out the same style. The four button pairs driven by the add, edit and delete commands each spell out the same five assignments. Two row methods repeat the same type check. Changing a rule means finding every copy, and a missed one leaves one button or column out of line with the rest. Each rule should be stated once, with columns, captions, button states, configured visibility and exceptions staying exactly as they are today.

The view has one job, showing control commands in a grid with its buttons, but several of its rules exist only as repeated text. The clearest case is SetCommandState. Codes 1143 and 1144 each handle one pair of buttons and 1145 handles two, and all four pairs go through the same five assignments: Enabled and Visibility on the list toolbar button, Enabled and Visibility on the matching bar item, then Tag on the bar item. Only the names differ.

That shape is fragile because nothing ties the copies together. The Tag assignment is the part I worry about most. It is true for every state other than CommandState.Enabled, and only the Add copy has a comment saying so. If someone adjusts the rule there and overlooks Delete All, the code still compiles, and the one button that behaves differently is easy to miss in review. The names are also so alike that a btnDelete left behind in the Delete All block would read as correct at a glance.

The columns have the same problem in a milder form. AuthenticationRequired, the three CheckAuthorizationFor columns and ControlCommandDescription each carry a centered header, a width of 100 and a wrapping header, written out on five long lines. The comment above them already calls this one style, but the code never treats it as one. The field name, the position and the caption are all that really varies, and they are hard to pick out of those lines.

The third repetition is the argument check in the row methods. UpdateSelectedRow and AddRowAndSelectIt both test whether data is a NetworkControlCommand, throw an ArgumentException with the same message and parameter name, and then cast the value again with as. It is small, but it is the same rule about what this list accepts, so it belongs with the rest of the cleanup.

I want one private member per rule, placed with the view's other private members. AddWrappedHeaderColumn takes the three things that vary and owns the style. ApplyCommandState takes a toolbar button, its bar item and the state, and owns the five assignments. ToNetworkControlCommand owns the check and returns the typed item. None of them is visible outside the class, so the public surface stays as it is; the network master details view, which creates this view with no arguments, needs no change.

For the buttons I considered a table from command code to button pair and decided against it. The switch is short once the assignments are gone, and it says something a table would hide: 1145 drives two pairs, each under its own visibility setting, while code 1 is deliberately dropped and everything else goes to the base class. Keeping the case labels leaves that routing readable and untouched.

The visibility test could also move into ApplyCommandState, with the configured value passed as another argument. I leave it in the switch. If it moved, the call would read ListControlToolbar and its button even when configuration hides that button, which today's code never does. The difference is probably harmless, but I have no reason to introduce it. With the test at the call, each pair reads as one condition and one action, and a pair hidden by configuration is not touched at all.

The parameters of ApplyCommandState are typed BarItem. Both members of every pair are given the same Visibility value, and the gates compare against BarItemVisibility, so these are XtraBars items and BarItem should be their common base. I still have to let the compiler confirm that for the toolbar buttons. The position passed to CreateColumn is a similar case: it is written as a literal today and becomes an int parameter, which is probably the type the helper expects.

Take code 1145 with CommandState.Enabled, where DeleteButtonVisibility is Always and DeleteAllButtonVisibility is Never. Today btnDelete and barDelete receive whatever IsEnabled and IsVisible return for that state, barDelete.Tag becomes false, and btnDeleteAll and barDeleteAll are left alone. With the shared member, the first condition passes and the same five assignments run on the same two objects in the same order; the second condition fails, so the Delete All pair is again left alone. For any other state the only change in Tag is that it becomes true, as now.

For the row methods, take a string passed as data. Both methods throw an ArgumentException with the message "Invalid param type" and the parameter name "data" today, and both still do, because the shared member uses the same message and names its own parameter data. Null is where the two methods differ, and that difference has to survive. UpdateSelectedRow returns silently on null before any check, so its early return stays where it is. AddRowAndSelectIt has no such return, and since null is not a NetworkControlCommand it throws, which it keeps doing. Folding the null case into the shared member would have changed one of the two.

Order matters in AddRowAndSelectIt as well. The check runs before the collection is touched, so a wrong argument fails with the ArgumentException even if nothing has been bound yet. I take the typed item into a local first and only then call Add, which keeps that sequence. MoveLast still follows the append.

The columns keep their order too. The five calls stay in InitGridColumns in the same sequence with positions 4 to 8, and each caption property is still read at that moment, because it is evaluated as an argument to the call. A caption assigned later is therefore picked up no sooner than today; changing that would be a different piece of work. The ID, ControlCommandID and FunctionCode columns stay written out, since they carry lookup editors or widths of their own and would only make the shared member harder to follow.

Two comments need attention so they stay true. The one at the top of InitGridColumns explains the header height of 60 by pointing at HeaderWordWrap on the columns below, and that call no longer stands there, so it should name the member that sets the wrapping. The one above the five columns should say where the style lives. The remark about Tag moves with the assignment, where it now covers all four pairs instead of only Add.

A test should pin what could slip in a rewrite like this. For each of 1143, 1144 and 1145 it should send an enabled and a non-enabled state and compare both members of the pair, including Tag, and it should repeat 1145 with only one of the two delete settings at Always. For the columns, field name, position, caption and width of the five are enough. For the rows, a wrong type in both methods and null in each cover the one asymmetry. These would hold against the present code too, which is the point of keeping behaviour fixed.

@@ -45,6 +45,47 @@
         /// header and gets its list from FillFunctions.
         /// </summary>
         private RepositoryItemLookUpEdit _functionRepositoryItem;
+
+        /// <summary>
+        /// Adds a column in the style shared by the flag columns and the description: centered,
+        /// wrapping header and width 100.
+        /// </summary>
+        /// <param name="fieldName">The bound field</param>
+        /// <param name="visibleIndex">The position of the column</param>
+        /// <param name="caption">The header text, fixed when the column is created</param>
+        private void AddWrappedHeaderColumn(string fieldName, int visibleIndex, string caption)
+        {
+            AddColumnToGrid(GridControlHelper.CreateColumn(fieldName, visibleIndex).Caption(caption).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap(WordWrap.Wrap));
+        }
+
+        /// <summary>
+        /// Puts a command state on a list toolbar button and on the bar item that matches it. The
+        /// configured visibility is not checked here; the caller does that first.
+        /// </summary>
+        /// <param name="toolbarButton">The button on the list toolbar</param>
+        /// <param name="barItem">The matching bar item</param>
+        /// <param name="commandState">The state of the command</param>
+        private void ApplyCommandState(BarItem toolbarButton, BarItem barItem, CommandState commandState)
+        {
+            toolbarButton.Enabled = IsEnabled(commandState);
+            toolbarButton.Visibility = IsVisible(commandState);
+            barItem.Enabled = IsEnabled(commandState);
+            barItem.Visibility = IsVisible(commandState);
+            // Tag is set to true for every state other than CommandState.Enabled.
+            barItem.Tag = commandState != CommandState.Enabled;
+        }
+
+        /// <summary>
+        /// Returns the row data as a NetworkControlCommand. Anything else, null included, throws
+        /// ArgumentException.
+        /// </summary>
+        /// <param name="data">The row data handed to the view</param>
+        private static NetworkControlCommand ToNetworkControlCommand(object data)
+        {
+            if (!(data is NetworkControlCommand)) throw new ArgumentException("Invalid param type", "data");
+
+            return data as NetworkControlCommand;
+        }
         #endregion Private
 
         #region Public
@@ -58,8 +99,8 @@
 
         protected override void InitGridColumns()
         {
-            // The taller header panel goes with the HeaderWordWrap(Wrap) set on the 100-wide
-            // columns below, giving wrapped captions room for more than one line.
+            // The taller header panel goes with the wrapping headers that AddWrappedHeaderColumn
+            // sets on the columns below, giving wrapped captions room for more than one line.
             SetColumnPanelRowHeight(60);
 
             // ControlCommandID is bound twice: here as a plain 50-wide ID column, and again below
@@ -79,12 +120,12 @@
             // fields.
             AddColumnToGrid(GridControlHelper.CreateColumn("FunctionCode", 3).Caption(GridColumnFunctionCaption).Width(200).RepositoryItem(_functionRepositoryItem).Link((short)1082, "ControlCommandName", "ControlCommandID"));
             // The three authorization flags, the authentication flag and the description share one
-            // style: centered, wrapping header and width 100.
-            AddColumnToGrid(GridControlHelper.CreateColumn("AuthenticationRequired", 4).Caption(GridColumnAuthenticationRequiredCaption).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap(WordWrap.Wrap));
-            AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForAccessPoint", 5).Caption(GridColumnCheckAuthorizationForAccessPointCaption).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap(WordWrap.Wrap));
-            AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForObject", 6).Caption(GridColumnCheckAuthorizationForObjectCaption).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap(WordWrap.Wrap));
-            AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForFunctionParameter", 7).Caption(GridColumnCheckAuthorizationForFunctionParameterCaption).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap(WordWrap.Wrap));
-            AddColumnToGrid(GridControlHelper.CreateColumn("ControlCommandDescription", 8).Caption(GridColumnDescriptionCaption).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap(WordWrap.Wrap));
+            // style, which is kept in AddWrappedHeaderColumn.
+            AddWrappedHeaderColumn("AuthenticationRequired", 4, GridColumnAuthenticationRequiredCaption);
+            AddWrappedHeaderColumn("CheckAuthorizationForAccessPoint", 5, GridColumnCheckAuthorizationForAccessPointCaption);
+            AddWrappedHeaderColumn("CheckAuthorizationForObject", 6, GridColumnCheckAuthorizationForObjectCaption);
+            AddWrappedHeaderColumn("CheckAuthorizationForFunctionParameter", 7, GridColumnCheckAuthorizationForFunctionParameterCaption);
+            AddWrappedHeaderColumn("ControlCommandDescription", 8, GridColumnDescriptionCaption);
         }
 
         #endregion Protected
@@ -107,45 +148,19 @@
                     // Nothing changes when the configured visibility is not Always, so a button
                     // hidden by configuration stays hidden whatever state arrives.
                     if (AddButtonVisibility == BarItemVisibility.Always)
-                    {
-                        ListControlToolbar.btnAdd.Enabled = IsEnabled(commandState);
-                        ListControlToolbar.btnAdd.Visibility = IsVisible(commandState);
-                        barAdd.Enabled = IsEnabled(commandState);
-                        barAdd.Visibility = IsVisible(commandState);
-                        // Tag is set to true for every state other than CommandState.Enabled.
-                        barAdd.Tag = commandState != CommandState.Enabled;
-                    }
+                        ApplyCommandState(ListControlToolbar.btnAdd, barAdd, commandState);
                     break;
                 case 1144:
                     if (EditButtonVisibility == BarItemVisibility.Always)
-                    {
-                        ListControlToolbar.btnEdit.Enabled = IsEnabled(commandState);
-                        ListControlToolbar.btnEdit.Visibility = IsVisible(commandState);
-                        barEdit.Enabled = IsEnabled(commandState);
-                        barEdit.Visibility = IsVisible(commandState);
-                        barEdit.Tag = commandState != CommandState.Enabled;
-
-                    }
+                        ApplyCommandState(ListControlToolbar.btnEdit, barEdit, commandState);
                     break;
                 case 1145:
                     if (DeleteButtonVisibility == BarItemVisibility.Always)
-                    {
-                        ListControlToolbar.btnDelete.Enabled = IsEnabled(commandState);
-                        ListControlToolbar.btnDelete.Visibility = IsVisible(commandState);
-                        barDelete.Enabled = IsEnabled(commandState);
-                        barDelete.Visibility = IsVisible(commandState);
-                        barDelete.Tag = commandState != CommandState.Enabled;
-                    }
+                        ApplyCommandState(ListControlToolbar.btnDelete, barDelete, commandState);
                     // Delete All follows the same command as Delete, but is gated by its own
                     // visibility setting, so either pair can be updated without the other.
                     if (DeleteAllButtonVisibility == BarItemVisibility.Always)
-                    {
-                        ListControlToolbar.btnDeleteAll.Enabled = IsEnabled(commandState);
-                        ListControlToolbar.btnDeleteAll.Visibility = IsVisible(commandState);
-                        barDeleteAll.Enabled = IsEnabled(commandState);
-                        barDeleteAll.Visibility = IsVisible(commandState);
-                        barDeleteAll.Tag = commandState != CommandState.Enabled;
-                    }
+                        ApplyCommandState(ListControlToolbar.btnDeleteAll, barDeleteAll, commandState);
                     break;
                 // Code 1 is swallowed here rather than forwarded to base.SetCommandState.
                 case 1:
@@ -174,9 +189,8 @@
         {
             // A null argument is ignored silently, whereas an argument of the wrong type throws.
             if (data == null) return;
-            if (!(data is NetworkControlCommand)) throw new ArgumentException("Invalid param type", "data");
-
-            var networkControlCommand = data as NetworkControlCommand;
+
+            var networkControlCommand = ToNetworkControlCommand(data);
             // Replaces the item with the same ID at its existing index, so its position is kept.
             // For IDs [3, 7, 9] and data ID 7, index 1 is overwritten. Single throws
             // InvalidOperationException when no item or more than one item has that ID.
@@ -185,10 +199,10 @@
 
         public override void AddRowAndSelectIt(object data)
         {
-            if (!(data is NetworkControlCommand)) throw new ArgumentException("Invalid param type", "data");
+            var networkControlCommand = ToNetworkControlCommand(data);
 
             // The new item is appended at the end, so MoveLast lands on it.
-            _networkControlCommandCollection.Add(data as NetworkControlCommand);
+            _networkControlCommandCollection.Add(networkControlCommand);
             MoveLast();
         }
 
